The drop slot's highlight and raycast state is handled loosely. After something is dropped on it, the pointer is still over the slot, so no exit arrives. The slot stays lit and the items already in its container stay unclickable until the pointer leaves. The same happens when the dropped object is not an item, or when the slot is hidden in the middle of a drag.

The focus colour is also built from 0–255 values passed where 0–1 values are expected. Its fades are broken, and both colours are hard-coded.

The slot should return to its normal, clickable state whenever a drag over it ends. Its colours and fade time should be settable in the inspector.

The slot handles drag-over in two places. OnPointerEnter sets grp.blocksRaycasts to false and calls Focus, but only when eventData.dragging is true. OnPointerExit sets blocksRaycasts back to true and calls Unfocus. Nothing else restores that state. OnDrop hands the item to the slot through SetSlot, fires onPrepareToChange and schedules onChange. It never touches the canvas group or the colour.

A drop does not end hovering. When the user releases the mouse over the slot, the pointer is still there, so no exit event follows. The container's children keep blocksRaycasts false. The items just placed there cannot be clicked or dragged again until the pointer leaves the slot and the exit resets it, and the slot stays yellow the whole time.

The two early returns in OnDrop make this worse. If the dragged object is null or has no UIAccountabilityItem, the method returns with the slot still lit and its container still transparent to raycasts. A slot that is deactivated mid-drag, for example when its screen closes, never gets an exit at all. It comes back later with blocksRaycasts still false.

The colours are a second problem. Focus passes new Color(255, 241, 0). The Color constructor takes floats, so this gives r = 255, g = 241, b = 0, a = 1, not a pale yellow. DOColor tweens toward those numbers using DOTween's default OutQuad ease. After about one percent of the 0.2 s the green channel is already above 1, so the fade-in looks like an instant jump to (1, 1, 0) once clamped. The fade-out is just as bad. Going from (255, 241, 0) to Unfocus's Color32(111, 108, 249, 255), which is about (0.435, 0.424, 0.976), the red channel is 255 + (0.435 − 255)·t. That stays at or above 1 until t is about 0.998. So the slot looks fully yellow for almost all of the 0.2 s and then snaps to blue. With Color32(255, 241, 0, 255) the target is (1, 0.945, 0, 1), and both fades run evenly over their full duration. Each call also runs GetComponent<Image>() and starts a new DOColor without stopping the previous one. A quick enter and exit leaves two tweens writing the same colour, and whichever finishes last wins.

I want one place that owns the highlight. Focus and Unfocus stay public and keep their names, since other code may call them. Both delegate to a private SetHighlight that caches the Image on first use. It kills the running colour tween if it is still active and starts a fresh DOColor toward the target. The focus colour, idle colour and fade time become serialized fields. Their defaults are Color32(255, 241, 0, 255), Color32(111, 108, 249, 255) and 0.2f. Existing prefabs then keep the intended look without any inspector work.

The raycast toggle and the highlight always go together, so I pair them in BeginDragOver and EndDragOver. OnPointerEnter calls BeginDragOver under the same dragging check as today. OnPointerExit calls EndDragOver unconditionally, as it already resets unconditionally. OnDrop calls EndDragOver as its first statement, before the null and component checks, so every drop clears the state whatever the dragged object turns out to be. Putting the reset in OnPointerExit alone, or only after the item path succeeds, would leave exactly the stuck cases above.

Setting blocksRaycasts back to true before SetSlot is safe. The drop event has already been dispatched to this slot, and SetSlot only moves the item. UIAccountabilityItem reparents itself into a slot's container, and its own end-of-drag handling probably manages its own raycast state, so it should not care about the container group. The onPrepareToChange and onChange timing stays exactly as it is, including the restart of the 0.9 s delay on a second drop. The header comment says a drag over the slot highlights it and stops raycasts. It also has to say when that is undone, so I update it.

For deactivation I add OnDisable. It always sets grp.blocksRaycasts to true. If a colour tween was ever started, it kills the tween when it is still active and sets the idle colour directly, because a tween would not run on a hidden object in any useful way. I only touch the colour when the slot has started a tween. That way a slot that was never hovered keeps whatever colour its prefab gave it. OnDisable only runs after OnEnable, so Awake has already created grp. If a tween exists, SetHighlight has already cached the image. I leave delayToDispatchChange alone. Killing it on disable would swallow an onChange that listeners expect today.

The IsActive check before Kill matters. DOColor tweens auto-kill when they finish, so the stored reference is often a dead tween. Killing it again would at best do nothing and at worst produce a DOTween warning, while checking first costs nothing. IsActive comes from DOTween, which the file already imports.

A test should run the enter, drop and exit sequence the existing web test already drives. After OnPointerEnter with a dragging event, the container's group should not block raycasts. Right after OnDrop, before any exit, it should block them again. That is the case that fails today. A drop whose pointerDrag has no item component should also leave blocksRaycasts true and fire no onPrepareToChange. Disabling the slot between enter and exit should leave the group blocking raycasts and the image at the idle colour. onChange should still fire once, 0.9 s after the last of two quick drops.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop target for dragged items. While a drag is over it, it highlights and stops its
- * container's children from catching raycasts, and a drop makes the item return into its
- * container. onPrepareToChange fires at once and onChange fires 0.9 s later, and another drop
+ * container's children from catching raycasts; both are undone when the drag leaves, when
+ * anything is dropped on it and when the slot is disabled. A drop of an item makes the item
+ * return into its container. onPrepareToChange fires at once and onChange fires 0.9 s later, and another drop
  * inside that window restarts the delay so onChange fires once.
  */
 using UnityEngine;
@@ -13,20 +14,50 @@
 public class UIAccountabilitySlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDropHandler
 {
     [SerializeField] RectTransform _container;
+    [SerializeField] Color focusColor = new Color32(255, 241, 0, 255);
+    [SerializeField] Color idleColor = new Color32(111, 108, 249, 255);
+    [SerializeField] float highlightDuration = 0.2f;
     public UnityEvent onChange, onPrepareToChange;
 
     CanvasGroup grp;
+    Image image;
+    Tween highlightTween;
 
     public RectTransform container { get => _container; }
     Tween delayToDispatchChange;
 
     public void Focus () {
-        
-        GetComponent<Image>().DOColor(new Color(255, 241, 0), 0.2f);
+        SetHighlight(focusColor);
     }
 
     public void Unfocus () {
-        GetComponent<Image>().DOColor(new Color32(111, 108, 249, 255), 0.2f);
+        SetHighlight(idleColor);
+    }
+
+    void SetHighlight (Color color) {
+        if(!image) {
+            image = GetComponent<Image>();
+        }
+
+        // Kills the running fade so a quick enter/exit does not leave two tweens fighting over
+        // the colour.
+        if(highlightTween != null && highlightTween.IsActive()) {
+            highlightTween.Kill();
+        }
+
+        highlightTween = image.DOColor(color, highlightDuration);
+    }
+
+    void BeginDragOver () {
+        // Stops items already in the container from catching the drop, so OnDrop reaches this
+        // slot.
+        grp.blocksRaycasts = false;
+        this.Focus();
+    }
+
+    void EndDragOver () {
+        grp.blocksRaycasts = true;
+        this.Unfocus();
     }
 
     public void Clear () {
@@ -40,21 +71,21 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if(eventData.dragging) {
-            // Stops items already in the container from catching the drop, so OnDrop reaches this
-            // slot.
-            grp.blocksRaycasts = false;
-            this.Focus();
+            BeginDragOver();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        grp.blocksRaycasts = true;
-        this.Unfocus();
+        EndDragOver();
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer is still over the slot, so no exit follows the drop; without this the
+        // container's items would stay unclickable and the slot lit until the pointer leaves.
+        EndDragOver();
+
         if(!eventData.pointerDrag) return;
 
         var drag = eventData.pointerDrag.GetComponent<UIAccountabilityItem>();
@@ -78,6 +109,19 @@
         grp = container.gameObject.AddComponent<CanvasGroup>();
     }
 
+    void OnDisable () {
+        grp.blocksRaycasts = true;
+
+        // A slot hidden mid-drag gets no exit; snaps to the idle colour so it comes back unlit.
+        if(highlightTween != null) {
+            if(highlightTween.IsActive()) {
+                highlightTween.Kill();
+            }
+            highlightTween = null;
+            image.color = idleColor;
+        }
+    }
+
     void DispatchOnChange () {
         onChange.Invoke();
 
